A task or server button only ever reports a bare word such as "Running", "Completed" or "Timed out". Nobody can tell whether a server has been up for two minutes or twenty hours, or whether a "Completed" is from a run that took one second or half an hour. Task state should say how long the process has run: while it runs, the time so far, and once it has exited, how long it ran. A job that never got a process running should keep its plain state text.

Today `State(id)` returns the `State` string stored on the job, or "Not started" when the id has no entry. `Run` writes that string in a few places: "Running" once both output pumps have started, "Completed" or "Failed (code)" after a normal exit, "Stopped" or "Timed out" after cancellation, and "Failed to start" from the outer catch. Nothing records when any of this happened. For a server action allowed to live 24 hours, "Running" looks the same in the first second and the last hour. After a run ends, the deck cannot show whether it finished quickly or only just missed its limit.

The job already keeps its state and output under `_gate`, so the natural home for timing is two more fields on `Job`, written under the same lock as the state strings they go with. I am using `Stopwatch.GetTimestamp()` values rather than wall-clock `DateTime`. The question is a duration, not a time of day, and monotonic timestamps are not affected by clock changes. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, and `Stopwatch.GetElapsedTime` takes one or two timestamps and returns a `TimeSpan`. A value of 0 means "not set", because a real timestamp is never zero.

The start mark is set in the same locked block that sets "Running". That block runs only after `Process.Start` succeeded and the pumps were created. So a job stuck in "Starting", or one that failed in `Process.Start`, never gets a start mark. `State` then returns its text unchanged. This keeps "Failed to start" exactly as it reads today.

For the end mark, I take the timestamp right after the process wait returns and store it in the final locked block. I do not take it inside that final lock. On a normal exit the code then gives the readers up to one second through `drain.CancelAfter` before `Task.WhenAll`. On a stop or timeout, the kill and the wait of up to five seconds come before the final state. Taking the timestamp after the exit is awaited keeps that draining out of the reported run time. A local `exited` in each branch does the job; the try body and the catch body are separate scopes, so the same name works in both.

Formatting is computed when `State` is read, not stored in the string. A running job's figure has to grow on every poll, and storing it would need a timer. `State` picks the wording from the marks. With no start mark it returns the plain state. With a start mark but no end mark it returns "{state} for {elapsed}", measured up to now. With both it returns "{state} after {elapsed}", using the two stored timestamps so the figure stays fixed. A small static helper produces "12s", "1m 05s" or "2h 07m", with the smaller unit zero-padded.

Two examples. A task that exits with code 0 after 65 seconds reports "Completed" today. It will report "Completed after 1m 05s": TotalMinutes is at least 1, Minutes is 1 and Seconds is 5. A server polled 3725 seconds after it began running reports "Running" today and will report "Running for 1h 02m", since TotalHours truncates to 1 and Minutes is 2. A server that reaches its full 24-hour limit ends as "Timed out after 24h 00m", or a little more because of the kill.

One path needs care. The outer catch can also be reached after "Running" has been set. If the wait after `Kill` exceeds its five-second `WaitAsync`, that throws `TimeoutException`, which the `when` filter on the inner catch does not cover, so it reaches the outer catch. Setting `State = "Failed to start"` there would leave a start mark with no end mark. `State` would then print "Failed to start for …" and keep counting forever. The catch therefore clears the start mark, and that state keeps its plain text as before. The alternative was special-casing the "Failed to start" string inside `State`. Clearing the mark where the failure is recorded keeps the rule in `State` simple: a start mark means the process got to run.

A stop or a timeout sets the end mark in the cancellation branch, taken after the kill-and-wait finishes. "Stopped after 3s" therefore includes the short time the kill took, which is part of how long the process lived. A normal exit and a cancelled exit use the same phrasing pattern.

Restarting needs no extra work. `Start` builds a new `Job` for each launch, so a rerun starts with both marks at zero. It shows "Starting" and then counts from its own start. The check `job.State == "Failed to start"` in `Start` reads the field directly, not the formatted text, so the timing suffix cannot affect it.

For callers, only `State(id)` changes what it returns. The deck probably shows that string next to the button, so users will see the duration. `Output(id)`, `Start`, `StopIfRunning`, `Dispose` and `StopAsync` behave as before. Anything that compared the returned state to exact words like "Running" would now miss. As far as I know, the deck only reads it as display text, but that is probably worth checking before relying on it. The header comment needs to mention the timing and that the marks live under `_gate` too. The new fields on `Job` get a short comment explaining the zero convention.

Tests should cover several cases. An unknown id still gives "Not started". A quick `exit 0` shortcut reads "Completed after 0s" or similar once finished, and the same text on a later poll, which proves the figure is frozen. A long-running shortcut reads "Running for" and grows between polls. A user stop reads "Stopped after". A missing executable still reads exactly "Failed to start". A unit test of the formatter should pin the boundaries: 59 seconds gives "59s", 60 gives "1m 00s", and 3600 gives "1h 00m".

@@ -1,10 +1,11 @@
 /*
  * Runs configured executable shortcuts as background processes, keyed by deck action id, with at
  * most one live process per id. Each job exposes a text state and the newest 65536 characters of
- * its stdout and stderr. Start validates and launches the job, and Run owns the process from
- * launch to exit. StopIfRunning, Dispose and StopAsync cancel through each job's token source. The
- * job table and every job's State and Output are read and written only under _gate, including by
- * the output readers.
+ * its stdout and stderr. Once its process is running, the state also tells how long it has run,
+ * or how long it ran after it exited. Start validates and launches the job, and Run owns the
+ * process from launch to exit. StopIfRunning, Dispose and StopAsync cancel through each job's
+ * token source. The job table and every job's State, Output and timing marks are read and written
+ * only under _gate, including by the output readers.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,7 +21,24 @@
   private readonly Lock _gate = new();
   private readonly Dictionary<string, Job> _jobs = [];
 
-  public string State(string id) { lock (_gate) { return _jobs.TryGetValue(id, out Job? jb) ? jb.State : "Not started"; } }
+  // A job whose process got running reports its duration, such as "Running for 1m 05s" while it
+  // runs or "Completed after 12s" once it has exited. A job that never ran keeps its plain text.
+  public string State(string id)
+  {
+    lock (_gate)
+    {
+      if (!_jobs.TryGetValue(id, out Job? jb)) return "Not started";
+      if (jb.StartedAt == 0) return jb.State;
+      if (jb.EndedAt == 0) return $"{jb.State} for {Elapsed(Stopwatch.GetElapsedTime(jb.StartedAt))}";
+      return $"{jb.State} after {Elapsed(Stopwatch.GetElapsedTime(jb.StartedAt, jb.EndedAt))}";
+    }
+  }
+
+  // For example 12 seconds gives "12s", 65 seconds "1m 05s" and 3725 seconds "1h 02m".
+  private static string Elapsed(TimeSpan span) =>
+    span.TotalHours >= 1 ? $"{(int)span.TotalHours}h {span.Minutes:00}m" :
+    span.TotalMinutes >= 1 ? $"{span.Minutes}m {span.Seconds:00}s" : $"{span.Seconds}s";
+
   public string Output(string id) { lock (_gate) { return _jobs.TryGetValue(id, out Job? jb) ? jb.Output : "No task output"; } }
 
   public DeckResult Start(DeckAction action, bool stop)
@@ -85,15 +103,17 @@
         catch (OperationCanceledException) when (drain.IsCancellationRequested) { }
       }
       var stdout = pump(process.StandardOutput); var stderr = pump(process.StandardError);
-      lock (_gate) job.State = "Running";
+      lock (_gate) { job.State = "Running"; job.StartedAt = Stopwatch.GetTimestamp(); }
       try
       {
         await process.WaitForExitAsync(deadline.Token);
+        // The end mark is taken at exit, so the reader drain below does not count as run time.
+        long exited = Stopwatch.GetTimestamp();
         // After the process exits, the readers get one second to reach end of stream before drain
         // cancels them, so the wait below is bounded.
         drain.CancelAfter(TimeSpan.FromSeconds(1));
         await Task.WhenAll(stdout, stderr);
-        lock (_gate) { job.State = process.ExitCode == 0 ? "Completed" : $"Failed ({process.ExitCode})"; job.Output = output.ToString(); }
+        lock (_gate) { job.State = process.ExitCode == 0 ? "Completed" : $"Failed ({process.ExitCode})"; job.Output = output.ToString(); job.EndedAt = exited; }
       }
       catch (OperationCanceledException) when (deadline.IsCancellationRequested)
       {
@@ -101,12 +121,15 @@
         // is ignored.
         try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
         await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+        long exited = Stopwatch.GetTimestamp();
         await Task.WhenAll(stdout, stderr);
         // The Stop token tells a user stop apart from the deadline's own timer.
-        lock (_gate) { job.State = job.Stop.IsCancellationRequested ? "Stopped" : "Timed out"; job.Output = output.ToString(); }
+        lock (_gate) { job.State = job.Stop.IsCancellationRequested ? "Stopped" : "Timed out"; job.Output = output.ToString(); job.EndedAt = exited; }
       }
     }
-    catch (Exception e) { log.LogDebug(e, "Configured Control Deck task failed"); lock (_gate) job.State = "Failed to start"; }
+    // A failure can come after "Running" was set, for example when the wait after Kill times out.
+    // Clearing the start mark keeps "Failed to start" as plain text instead of an endless count.
+    catch (Exception e) { log.LogDebug(e, "Configured Control Deck task failed"); lock (_gate) { job.State = "Failed to start"; job.StartedAt = 0; } }
   }
 
   public void Dispose() { lock (_gate) foreach (Job job in _jobs.Values) job.Stop.Cancel(); }
@@ -124,5 +147,7 @@
   {
     public Task? Work; public readonly CancellationTokenSource Stop = new();
     public string State = "Starting"; public string Output = "";
+    // Stopwatch timestamps of when the process began running and when it exited; 0 means not yet.
+    public long StartedAt, EndedAt;
   }
 }
